While a user is typing in a combo box built on this base, KeyDown, KeyUp and KeyPress subscribers read EventSource as Source and UserGenerated as false, although SelectionChangeCommitted subscribers correctly read User. The user state is also lost early: if one of these handlers runs inside another, the rest of the outer one no longer counts as user-driven. Subscribers and internal hooks should see User for the whole of a key or selection-commit event, including anything raised within it, and the state that held before should return afterwards. Code that separates user edits from programmatic ones depends on this.

EventSource and UserGenerated exist so that code reacting to the combo box can tell a person's action from a programmatic one. Both depend on m_UserGenerated, and the getter returns EventSource.User only while that flag is true. What matters, then, is exactly when the four overrides raise it and when they drop it, and they get this wrong in two ways.

The first is order. OnKeyDown, OnKeyUp and OnKeyPress call their base method before the try block, and the base method is what raises the public event. The flag only goes up afterwards, just ahead of InternalOnKeyDown and its counterparts. A KeyDown subscriber therefore runs with the flag still down, while the internal hook for the same keystroke runs with it up. OnSelectionChangeCommitted already has its base call inside the flagged stretch, so two kinds of user action on one control give outside code different answers. The comment on OnKeyDown states this order openly, but I see no reason in it why a keystroke should count as programmatic for a subscriber.

The second is the way the flag comes down. Each finally block assigns false outright, which is right only if no other flagged override is already running on the same control. If InternalOnKeyDown triggers a selection commit, the inner OnSelectionChangeCommitted sets the flag to true, which changes nothing, and then sets it to false on its way out. Control returns to InternalOnKeyDown, which is still handling the keystroke but now reads UserGenerated as false.

The two problems have to be solved together. Moving the base call into the flagged part of the key overrides widens the window in which nested events can occur, because the framework's own key handling and any subscriber code now run inside it. A combo box can probably commit a selection during its base key processing, for example with auto-complete and Enter. If the finally blocks still wrote false, such a commit would drop the flag before InternalOnKeyDown ran, and a hook that sees User today would stop seeing it. Reordering alone would swap one wrong answer for another.

So each override remembers the flag's value on entry in a local, WasUserGenerated, raises the flag, runs the base call and then the internal hook inside the try, and puts the remembered value back in the finally. A nesting counter would do the same job, but it would turn the bool behind UserGenerated and EventSource into a number, and every override would still need a balanced increment and decrement. A local in each override is smaller and leaves the getters untouched. I also prefer it to a shared helper taking a delegate, which would hide four short methods behind an indirection that the rest of the class does not use.

Take a single press of the A key with a KeyDown subscriber attached. Under the present lines the flag is false when base.OnKeyDown runs, so the subscriber reads EventSource.Source, and then InternalOnKeyDown reads User. Under the new lines WasUserGenerated is false, the flag goes to true, the subscriber and InternalOnKeyDown both read User, and the finally returns it to false. KeyUp and KeyPress behave the same way.

Now take a nested case: a derived InternalOnKeyDown that raises a selection commit and then reads UserGenerated. At present the value goes true, true again inside the commit, then false, so the read after the commit gives false. With the new lines the outer override saves false and the inner one saves true. The commit restores true, the later read gives true, and only the outer finally brings it back to false.

Exceptions keep working. The flag is raised just before the try, and every call that might throw sits inside it, so a KeyDown subscriber that throws still leaves the flag as it was on entry. As now, the internal hook does not run in that case, because the base call still comes first. The order of public event and then hook does not change in any of the four overrides, so anything a subscriber sets on the event arguments is still there when the hook reads them.

There is one wider effect that I accept. Anything that happens on this control while a key subscriber runs, such as an assignment to the selection or a message loop opened by a dialog, now reports User. That already holds for subscribers to SelectionChangeCommitted, and it follows from treating the whole handler as the user's action. ModeComboBox derives from this class and overrides the selection-commit and selected-index hooks. Its commit hook already sees User. Its index hook would also see User if a change arose inside a key event, which is the answer I want, but its body still has to be checked for any reliance on Source there.

Tests should use a small derived class that exposes the protected handlers. They should pin that subscribers to all three key events read User, that a commit raised within a key hook leaves UserGenerated true for the rest of that hook, and that it is false once the outermost handler returns, including after a subscriber throws. The comments on the flag, on OnKeyDown and on the commit override need to describe the new behaviour, and EventSource deserves a short summary of its own.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Phase flags read by the public Loading, Creating, SettingDefaults and UserGenerated
-    /// properties; m_UserGenerated is true only inside the key and selection-commit overrides.
+    /// properties; m_UserGenerated is true only inside the key and selection-commit overrides, each
+    /// of which puts back the value it found, so a nested one does not clear the flag early.
     /// </summary>
     private bool m_Loading, m_Creating, m_SettingDefaults, m_UserGenerated;
 
@@ -273,6 +274,11 @@
         I.OnComponentChanged(this, null, null, null);
     }
 
+    /// <summary>
+    /// User for the whole of a key or selection-commit event, both for subscribers and for the
+    /// internal hooks, and for anything raised on this control in the meantime; Source at any
+    /// other time.
+    /// </summary>
     [Browsable(false)]
     public EventSource EventSource {
       get {
@@ -344,55 +350,61 @@
     }
 
     /// <summary>
-    /// base.OnKeyDown raises KeyDown before the flag is set, so event subscribers see
-    /// EventSource.Source and only InternalOnKeyDown sees User; OnKeyUp and OnKeyPress follow the
-    /// same order.
+    /// The flag is set before base.OnKeyDown raises KeyDown, so event subscribers see
+    /// EventSource.User as well as InternalOnKeyDown. The earlier value is restored at the end
+    /// because this handler can run inside another flagged one, or have one run inside it;
+    /// OnKeyUp, OnKeyPress and OnSelectionChangeCommitted follow the same pattern.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
-      base.OnKeyDown(e);
-      try {
-        m_UserGenerated = true;
+      bool WasUserGenerated = m_UserGenerated;
+      m_UserGenerated = true;
+      try {
+        base.OnKeyDown(e);
         this.InternalOnKeyDown(e);
       }
       finally {
-        m_UserGenerated = false;
+        m_UserGenerated = WasUserGenerated;
       }
     }
 
     protected override void OnKeyUp(KeyEventArgs e) {
-      base.OnKeyUp(e);
-      try {
-        m_UserGenerated = true;
+      bool WasUserGenerated = m_UserGenerated;
+      m_UserGenerated = true;
+      try {
+        base.OnKeyUp(e);
         this.InternalOnKeyUp(e);
       }
       finally {
-        m_UserGenerated = false;
+        m_UserGenerated = WasUserGenerated;
       }
     }
 
     protected override void OnKeyPress(KeyPressEventArgs e) {
-      base.OnKeyPress(e);
-      try {
-        m_UserGenerated = true;
+      bool WasUserGenerated = m_UserGenerated;
+      m_UserGenerated = true;
+      try {
+        base.OnKeyPress(e);
         this.InternalOnKeyPress(e);
       }
       finally {
-        m_UserGenerated = false;
-      }
-    }
-
-    /// <summary>
-    /// Here the flag is set before the base call, so SelectionChangeCommitted subscribers see
-    /// EventSource.User as well as the internal hook.
+        m_UserGenerated = WasUserGenerated;
+      }
+    }
+
+    /// <summary>
+    /// SelectionChangeCommitted subscribers and the internal hook both see EventSource.User. A
+    /// commit raised while a key is being handled leaves the flag set for the rest of that key
+    /// handler.
     /// </summary>
     protected override void OnSelectionChangeCommitted(EventArgs e) {
-      try {
-        m_UserGenerated = true;
+      bool WasUserGenerated = m_UserGenerated;
+      m_UserGenerated = true;
+      try {
         base.OnSelectionChangeCommitted(e);
         this.InternalOnSelectionChangeCommitted(e);
       }
       finally {
-        m_UserGenerated = false;
+        m_UserGenerated = WasUserGenerated;
       }
     }
 
